The host that embeds a Visual Studio editor frame in a comparison pane only gives the frame back when the editor adapter reports that it has closed. If the host is disposed first, or the adapter never sends that notice, a borrowed document can be destroyed along with the host's window. A frame the host owns can stay open. A borrowed frame that is returned keeps the compare window as its parent frame. It also stays the target of later resizes of the host. Moving the host to another parent registers a second drag-and-drop target without revoking the first. Hand-back and cleanup should be complete and happen exactly once.

Today the only code that gives the editor frame back is VsEditorAdapter_Closed. It revokes the drag-and-drop target. Then it either hides the borrowed frame, resets its parent window and key bindings and shows it again, or closes a frame the host owns with CloseFrame(CloseFrameOptions). That handler is wired in OpenDocumentView only when the adapter implements ICloseNotify. Dispose unsubscribes it before calling base.Dispose. So if the host is disposed before the adapter reports its close, the handler can no longer run. The same happens if the adapter never implements ICloseNotify. Either way nothing hands the frame back.

For a borrowed frame the cost is high. The frame's window was moved under the host's Handle by SetDocumentParentHwnd. base.Dispose destroys that handle, and with it, probably, the document window the IDE still considers open. For an owned frame the cost is a frame left open that nothing will ever close. Both come from release logic that hangs on one event, and that event is unsubscribed on disposal.

The hand-back itself is incomplete too. OpenDocumentView reads the frame's current parent with GetDocumentParentFrame into a local oldParent and then sets _parentWindowFrame as the new parent. It restores oldParent only when moving the window under Handle fails. On the normal close path the borrowed frame gets its parent window and key bindings reset. Its parent frame is never set back, so it probably keeps pointing at the compare window's frame after it is back in the IDE.

There is a stale handle as well. After the borrowed frame is detached, _hWnd still holds the editor window found with GetWindow(Handle, GW_CHILD). OnSizeChanged calls SetWindowPos on it whenever _hWnd is not zero. Suppose the pane is resized to 800 by 600 after the close. The IDE's own document window is then moved to 0,0 and resized to 800 by 600. That window no longer belongs to the host at all.

Finally, SetParent re-queries _hWnd and calls RegisterDragDropTarget every time it runs with a frame and a new non-null parent. Say the host is attached to pane A and later to pane B. RegisterDragDropTarget runs twice, the second run overwrites _dragDropTargetHandle and _dragDropService, and the first registration is never revoked. SetParent with a null parent removes the host from its parent. The registration made for the old placement stays, too.

I want one place that releases the frame, and every route should end there. I plan a private ReleaseFrame that does nothing when there is no frame or when it has already run. It records that it has run in a new _isReleased field. It revokes the drag-drop target and clears _hWnd. Then it either returns a borrowed frame or closes an owned one. VsEditorAdapter_Closed shrinks to a call to ReleaseFrame. Dispose calls it when disposing is true, before the existing unsubscription and before base.Dispose destroys the window. The embedded window is therefore still intact when it is handed back.

I considered only moving the unsubscription in Dispose, or skipping it for borrowed frames. That covers neither the adapter without ICloseNotify nor the host disposed before the adapter closes. A second option was releasing inside SetParent when the parent becomes null. Callers probably detach and re-attach hosts when panes are rearranged, so releasing there would close frames that are still wanted. Disposal is the point where the host really gives the frame up.

The flag also guards the case where both routes fire. CloseFrame inside Dispose may well make the adapter raise Closed. The handler is still subscribed at that moment, because the unsubscription comes after the release. It reaches ReleaseFrame, sees _isReleased and returns. In the other order, Closed fires first and the later Dispose finds the flag set. The flag is set only when a frame exists. That matches the old handler, which did nothing when _childWindowFrame was null.

For the parent frame, OpenDocumentView stores oldParent in a new _originalParentFrame field once SetDocumentParentHwnd has succeeded. The comment there is widened to say the saved parent is also used when a borrowed frame goes back to the IDE. A small ReturnBorrowedFrame keeps the existing order and inserts one step. It hides the frame, resets the parent window with SetDocumentParentHwnd(..., IntPtr.Zero, true), restores the parent frame when one was saved, resets the key bindings to Guid.Empty and shows the frame. Undoing the parent window before the parent frame mirrors the order in which OpenDocumentView applied them.

A borrowed frame that was never attached was never moved. _isAttached is set in SetParent only after OpenDocumentView has run. If the host is disposed before its first SetParent, ReleaseFrame leaves such a frame alone instead of hiding it and resetting properties it never changed. An owned frame is closed either way, because nothing else will close it. If re-parenting failed, SetParent sets _childWindowFrame to null and ReleaseFrame returns at once. That is what the close handler did before.

The drag-drop teardown moves into a private RevokeDragDropTarget holding the three statements the close handler had. SetParent calls it right before RegisterDragDropTarget, and also when the new parent is null. Each placement then has exactly one live registration, and a detached host has none. The block in SetParent that shows the frame, re-queries _hWnd and registers the target now also requires that the frame is not yet released. A closed frame is not shown again, and a returned window is not picked up again as the child to resize. The file header comment describes the release and is updated to mention disposal and the restored parent frame.

Back to the examples. Take a borrowed host whose adapter has no ICloseNotify, disposed while attached. Today no release code runs and the document window dies with the host's handle. With the change, Dispose calls ReleaseFrame. The frame is hidden, detached from Handle, given back its original parent frame and default key bindings, and shown again, all before base.Dispose. Attaching to A and then B gives one register, one revoke and one register instead of two registrations. A resize after the close leaves the IDE's window untouched, because _hWnd is zero.

Tests should pin down several things. Disposing before and after Closed releases the frame exactly once. An owned frame is closed once, even when CloseFrame raises Closed during Dispose. A borrowed frame gets its original parent frame back. After release, OnSizeChanged makes no SetWindowPos call. Re-parenting revokes the old drop target before registering the new one. Disposing an unattached borrowed frame leaves it untouched.

@@ -4,8 +4,9 @@
  * frame in an ITextEditorEx adapter and re-parents the frame's window under this control.
  * SetParent then sizes the child window, registers a drag-and-drop target and applies outlining.
  * Painting reaches subscribers of the Render event either straight from the adapter's own Render
- * event or from TextPainted wrapped in a GDI+ renderer. When the adapter reports it has closed, a
- * borrowed frame is handed back to the IDE, and any other frame is closed.
+ * event or from TextPainted wrapped in a GDI+ renderer. When the adapter reports it has closed, or
+ * when the host is disposed before that, a borrowed frame is handed back to the IDE with its
+ * original parent frame, and any other frame is closed. The frame is released only once.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,16 @@
         /// reapplying outlining.
         /// </summary>
         private bool _isAttached;
+        /// <summary>
+        /// Parent frame the editor frame had before it was moved under this control. A borrowed
+        /// frame gets it back when it is returned to the IDE.
+        /// </summary>
+        private IVsWindowFrame _originalParentFrame;
+        /// <summary>
+        /// Set once the editor frame has been returned to the IDE or closed, so the close
+        /// notification and disposal never release it twice.
+        /// </summary>
+        private bool _isReleased;
         private DragDropService _dragDropService;
         private IntPtr _dragDropTargetHandle;
         private RenderEventHandler _render;
@@ -125,7 +136,8 @@
             if (_childWindowFrame != null)
             {
                 // The current parent frame is saved so the frame can be put back if moving its
-                // window under this control fails.
+                // window under this control fails, and so a borrowed frame gets it back when it
+                // is returned to the IDE.
                 IVsWindowFrame oldParent = VsDocumentUtils.GetDocumentParentFrame(_childWindowFrame);
                 if (!VsDocumentUtils.SetDocumentParentFrame(_childWindowFrame, _parentWindowFrame))
                     return false;
@@ -134,6 +146,7 @@
                     VsDocumentUtils.SetDocumentParentFrame(_childWindowFrame, oldParent);
                     return false;
                 }
+                _originalParentFrame = oldParent;
                 // Gives the embedded editor the key bindings registered under Guids.TertiaryGuid.
                 VsDocumentUtils.SetDocumentParentKeyBindings(_childWindowFrame, Guids.TertiaryGuid);
             }
@@ -159,13 +172,17 @@
                 _childWindowFrame = null;
                 OpenDocumentView(svcProvider);
             }
-            if (_childWindowFrame != null)
+            // A frame already returned to the IDE or closed is neither shown again nor embedded.
+            if (_childWindowFrame != null && !_isReleased)
             {
                 if (parentControl != null && parentControl.Visible)
                     _childWindowFrame.Show();
                 // The embedded editor's window is found as the first child of this control's
                 // handle, which is valid only after re-parenting.
                 _hWnd = UnsafeNativeMethods.GetWindow(Handle, GW_CHILD);
+                // A previous registration belongs to the old parent, so it is revoked before the
+                // target is registered again or the host is left without a parent.
+                RevokeDragDropTarget();
                 if (parentControl != null)
                     RegisterDragDropTarget(svcProvider);
             }
@@ -194,6 +211,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The frame is released before the base class destroys this control's window,
+                // which would otherwise take the embedded editor window down with it. A frame
+                // already released through the close notification is left alone.
+                ReleaseFrame();
+            }
             // Unsubscribes the same event that OpenDocumentView chose for this adapter type.
             if (_adapter is IDiffRendererSupport)
                 ((IDiffRendererSupport)_adapter).Render -= editor_Render;
@@ -205,37 +229,67 @@
         }
         #endregion
 
-        #region Method which is invoked when the document editor is closed
+        #region Methods which release the document editor
 
         /// <summary>
         /// Occurs when view is closing.
         /// </summary>
         private void VsEditorAdapter_Closed(object sender, EventArgs e)
         {
-            if (_childWindowFrame != null)
-            {
-                if (_dragDropService != null)
-                {
-                    // The drop target is revoked before the frame is hidden or closed, while its
-                    // window handle still refers to the registered target.
-                    _dragDropService.RevokeTarget(_dragDropTargetHandle);
-                    _dragDropTargetHandle = IntPtr.Zero;
-                    _dragDropService = null;
-                }
-
-                if (_isBorrowed)
-                {
-                    // A borrowed frame is hidden, detached from this control's window, given back
-                    // its default key bindings and shown again, so the document stays open in the
-                    // IDE.
-                    _childWindowFrame.Hide();
-                    VsDocumentUtils.SetDocumentParentHwnd(_childWindowFrame, IntPtr.Zero, true);
-                    VsDocumentUtils.SetDocumentParentKeyBindings(_childWindowFrame, Guid.Empty);
-                    _childWindowFrame.Show();
-                }
-                else
-                    _childWindowFrame.CloseFrame(CloseFrameOptions);
-            }
+            ReleaseFrame();
+        }
+
+        /// <summary>
+        /// Returns a borrowed editor frame to the IDE or closes a frame the host owns. Runs at most
+        /// once, whether triggered by the adapter's close notification or by disposal.
+        /// </summary>
+        private void ReleaseFrame()
+        {
+            if (_isReleased || _childWindowFrame == null)
+                return;
+            _isReleased = true;
+
+            // The drop target is revoked before the frame is hidden or closed, while its
+            // window handle still refers to the registered target.
+            RevokeDragDropTarget();
+            // The editor window leaves this control, so it must no longer follow its size.
+            _hWnd = IntPtr.Zero;
+
+            if (_isBorrowed)
+            {
+                // A borrowed frame that was never attached still sits in the IDE untouched.
+                if (_isAttached)
+                    ReturnBorrowedFrame();
+            }
+            else
+                _childWindowFrame.CloseFrame(CloseFrameOptions);
+        }
+
+        /// <summary>
+        /// Gives a borrowed frame back to the IDE so the document stays open there.
+        /// </summary>
+        private void ReturnBorrowedFrame()
+        {
+            // The frame is hidden, detached from this control's window, given back its original
+            // parent frame and default key bindings, and shown again.
+            _childWindowFrame.Hide();
+            VsDocumentUtils.SetDocumentParentHwnd(_childWindowFrame, IntPtr.Zero, true);
+            if (_originalParentFrame != null)
+                VsDocumentUtils.SetDocumentParentFrame(_childWindowFrame, _originalParentFrame);
+            VsDocumentUtils.SetDocumentParentKeyBindings(_childWindowFrame, Guid.Empty);
+            _childWindowFrame.Show();
+        }
+
+        /// <summary>
+        /// Revokes the registered drag and drop target, if any.
+        /// </summary>
+        private void RevokeDragDropTarget()
+        {
+            if (_dragDropService == null)
+                return;
+            _dragDropService.RevokeTarget(_dragDropTargetHandle);
+            _dragDropTargetHandle = IntPtr.Zero;
+            _dragDropService = null;
         }
 
         #endregion
